In the writable retriever, pasting ignores what the variable says about itself. A variable can report that it may not be entered, and a subclass can lock a cell when it is shown, yet a paste still overwrites it and no reason is given. CanBeUserEntered and IsCellValueDefaulted likewise return fixed answers.

Both should follow the reported flags, keeping today's answers where no flag is reported; like reading, they may require an existing cell. Pasting into a locked cell should fail with a message. Subclasses should also be able to convert or refuse a pasted value with their own message.

The writable retriever learns a good deal about a cell when it reads it. GetQuickValue hands back the value together with two nullable flags, canEnter and isDefaulted, and GetCellValue returns a DataRetrieverQuickValueData wrapper rather than the raw value. Subclasses adjust that wrapper through PreviewCellValueRetrieved. So on the display side the class has an accurate, adjustable picture of whether a cell is open for input.

The other members do not use that picture. CanBeUserEntered returns true for every cell and IsCellValueDefaulted returns false for every cell. UpdateCellValueOnDataPasting only asks whether the variable is IQuickValueEditable, then calls QuickUpdate with the pasted value. Being editable as a type is not the same as being enterable right now, and the present code treats the two as one.

Take a variable that holds 12.5 and reports canEnter as false. GetCellValue gives a wrapper whose CanEnter is false, unless a subclass changes it, but CanBeUserEntered says true. Pasting 7 calls QuickUpdate(7), returns true and leaves errorMessage null. With the new lines CanBeUserEntered returns false, the paste returns false, QuickUpdate is never reached, and errorMessage is "The value of this cell cannot be changed by the user." If the same variable reports true or null for the flag, 7 is written exactly as now.

The gap also matters for subclasses. I know of one in the program, a private retriever for scalar parameters, that overrides PreviewCellValueRetrieved, sets CanEnter to false when the value is blank, and replaces a text value with a number. Its intention to lock blank cells reaches the grid through the wrapper, but the inherited paste code never consults it. Whatever I build therefore has to look at the flags after the preview hook has run, not at the raw ones.

That decides the shape of the first step. I keep GetCellValue sealed and let it return the result of a private RetrieveQuickValueData, which holds the reading logic and is typed as the wrapper. CanBeUserEntered and IsCellValueDefaulted call the same method and read one flag each. I could call GetCellValue from them and cast the result, since it is declared as object, but a typed helper says what is meant and leaves no cast to go wrong.

Missing flags need care, because both are bool? and the wrapper itself can be null when the cell has no readable variable. In those cases I want the answers given today, so the fallbacks are true for entering and false for defaulted. Only an explicit false locks a cell, and only an explicit true marks it as defaulted. A variable that reports nothing behaves as it does now.

For pasting I ask CanBeUserEntered rather than reading the wrapper directly. The method is an ordinary override that a subclass can replace again, and a subclass that answers false there surely does not want pastes to get through. Going through the method means there is a single decision about whether the user may change a cell. The cost is that the variable is looked up twice per pasted cell and its quick value is read once more, which is probably small beside the update itself.

The second need is the pasted value. The retriever lets a subclass change what is shown, but no hook lets it translate a paste back. Suppose a subclass shows a stored 0.25 as 25 by changing data.Value. A user who pastes 30 today causes QuickUpdate(30), and that cell then shows 3000. With a hook before the write, the subclass can replace 30 with 0.3, and QuickUpdate receives 0.3.

Overriding UpdateCellValueOnDataPasting is possible already, but such an override has to convert the value, call the base and handle the refusal message by itself, and it would do the conversion before knowing whether the cell is open at all. A hook named PreviewCellValuePasting, placed next to PreviewCellValueRetrieved, matches the pattern subclasses already follow. It does nothing by default, so existing subclasses keep compiling and the pasted value passes through unchanged.

The hook gets a small DataRetrieverPastingData object instead of reusing DataRetrieverQuickValueData. The wrapper carries CanEnter and IsDefaulted, which mean nothing for an incoming value, and it has nowhere to put a reason. The new object has a settable Value and a Reject method that sets the rejection and its message together. Keeping those setters private means a subclass cannot leave a message behind without actually refusing the value.

The order inside the paste method is deliberate. The IQuickValueEditable test stays first, and a variable that fails it still gives false with a null message. Next comes the entering check, then the hook, then the write. A locked cell never reaches the hook, so its author can assume the paste is otherwise allowed. I leave exceptions from QuickUpdate travelling to the caller, because turning them into messages is a separate decision, and the comment keeps saying so.

There are side effects to spell out in the documentation. PreviewCellValueRetrieved now runs for entering checks and defaulted checks as well as for display, so an override that counts calls or changes state would notice. An override that calls CanBeUserEntered or IsCellValueDefaulted on the same retriever would now loop, since those call back into the hook. I think neither is likely, but the summary should state both rules.

One more difference concerns which cells may be asked about. The two constant answers work for any row and column, whereas the new ones go through GetVariableObject, as reading does. That lookup probably expects indices inside the grid, so it still has to be checked that the scroll area asks these questions only about existing cells. How the grid presents a refusal message when many cells are pasted at once also needs a look. The read-only retriever can stay as it is, because this concerns only variables that accept input.

Tests should use a fake variable that implements both quick value interfaces and records its updates. With canEnter false, a paste must return false, carry the message and record nothing; with true or null it must record the pasted value. A subclass that sets CanEnter to false in the display hook must block the paste in the same way, and the defaulted answer should be checked for true, false and null. For the paste hook, one subclass should replace 30 with 0.3 and see 0.3 recorded, and another should reject with its own text and see that text returned with no update recorded.

@@ -39,6 +39,49 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Arguments describing a value that is about to be pasted into a cell.
+    /// </summary>
+    public class DataRetrieverPastingData
+    {
+        /// <summary>
+        /// The value to be written. It starts as the pasted value and can be replaced.
+        /// </summary>
+        public object Value
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The rejected flag. It is set by calling Reject.
+        /// </summary>
+        public bool IsRejected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The reason given for the rejection. It is null as long as the value is not rejected.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Rejects the pasted value. The variable is not updated in this case.
+        /// </summary>
+        /// <param name="errorMessage">The error message to be reported for the cell.</param>
+        public void Reject(string errorMessage)
+        {
+            IsRejected = true;
+            ErrorMessage = errorMessage;
         }
     }
 
@@ -246,9 +289,12 @@
     /// Service class for displaying data in MMScrollAreaMS. Classes inhergeted from this class are
     /// able to display data according to variable type. If a variable type is not supported, please use 
     /// display text service to display data.
+    /// The entering and defaulted flags reported by a variable apply to displaying and pasting alike.
     /// </summary>
     public class WritableViewModelDataRetriever : ViewModelDataRetrieverBase
     {
+        private const string CellNotEnterableMessage = "The value of this cell cannot be changed by the user.";
+
         /// <summary>
         /// Gets the cell value to be displayed.
         /// </summary>
@@ -260,6 +306,17 @@
             // This override is sealed. Subclasses adjust values through PreviewCellValueRetrieved
             // instead. Unlike the read-only retriever, it returns a DataRetrieverQuickValueData
             // wrapper rather than the raw value.
+            return RetrieveQuickValueData(rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Reads the quick value and its flags, including the changes made by PreviewCellValueRetrieved.
+        /// </summary>
+        /// <param name="rowIndex">Row index.</param>
+        /// <param name="columnIndex">Column index. Note that it doesn't include the row header column index. </param>
+        /// <returns>The quick value data, or null if the cell has no readable variable.</returns>
+        private DataRetrieverQuickValueData RetrieveQuickValueData(int rowIndex, int columnIndex)
+        {
             if (GetVariableObject(rowIndex, columnIndex) is IQuickValueReadable variable)
             {
                 object value = variable.GetQuickValue(out bool? canEnter, out bool? isDefaulted);
@@ -282,12 +339,29 @@
         }
 
         /// <summary>
-        /// A callback point before truly calling GetCellValue. Inherited classes can change cell values in this method.
-        /// </summary>
+        /// A callback point before the cell value data is used. Inherited classes can change cell values and flags in this method.
+        /// </summary>
+        /// <remarks>
+        /// It runs for displaying as well as for CanBeUserEntered and IsCellValueDefaulted. Overrides should
+        /// have no side effects and must not call those two methods.
+        /// </remarks>
         /// <param name="data">Cell value data to be overriden.</param>
         /// <param name="rowIndex">Row index.</param>
         /// <param name="columnIndex">Column index. Note that it doesn't include the row header column index. </param>
         protected virtual void PreviewCellValueRetrieved(DataRetrieverQuickValueData data, int rowIndex, int columnIndex)
+        {
+        }
+
+        /// <summary>
+        /// A callback point before a pasted value is written. Inherited classes can convert the value or reject it.
+        /// </summary>
+        /// <remarks>
+        /// It is only called for cells that can be entered by users.
+        /// </remarks>
+        /// <param name="data">The pasted value to be converted or rejected.</param>
+        /// <param name="rowIndex">Row index.</param>
+        /// <param name="columnIndex">Column index. Note that it doesn't include the row header column index. </param>
+        protected virtual void PreviewCellValuePasting(DataRetrieverPastingData data, int rowIndex, int columnIndex)
         {
         }
 
@@ -316,30 +390,36 @@
         }
 
         /// <summary>
-        /// Determines whether the cell allows user entering for a particular cell. For this retriever, it is ALWAYS true.
-        /// </summary>
-        /// <param name="rowIndex">Row index.</param>
-        /// <param name="columnIndex">Column index. Note that it doesn't include the row header column index. </param>
-        /// <returns>True if the cell can be entered by users. Otherwise, false.</returns>
+        /// Determines whether the cell allows user entering for a particular cell. For this retriever, it follows
+        /// the entering flag of the cell value data.
+        /// </summary>
+        /// <param name="rowIndex">Row index.</param>
+        /// <param name="columnIndex">Column index. Note that it doesn't include the row header column index. </param>
+        /// <returns>True if the cell can be entered by users or no flag is reported. Otherwise, false.</returns>
         public override bool CanBeUserEntered(int rowIndex, int columnIndex)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Determines whether the cell value is defaulted. The data source variable is usually readonly, which can not be entered. 
-        /// For this retriever, it is ALWAYS false.
+            // Only an explicit false locks the cell.
+            DataRetrieverQuickValueData data = RetrieveQuickValueData(rowIndex, columnIndex);
+            return data?.CanEnter ?? true;
+        }
+
+        /// <summary>
+        /// Determines whether the cell value is defaulted. For this retriever, it follows the defaulted flag
+        /// of the cell value data.
         /// </summary>
         /// <param name="rowIndex">Row index</param>
         /// <param name="columnIndex">Column index. Note that it doesn't include the row header column index. </param>
-        /// <returns>True if the cell value is defaulted. Otherwise false.</returns>
+        /// <returns>True if the cell value is reported as defaulted. Otherwise false.</returns>
         public override bool IsCellValueDefaulted(int rowIndex, int columnIndex)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Update cell value on data pasting.
+            // Only an explicit true marks the value as defaulted.
+            DataRetrieverQuickValueData data = RetrieveQuickValueData(rowIndex, columnIndex);
+            return data?.IsDefaulted ?? false;
+        }
+
+        /// <summary>
+        /// Update cell value on data pasting. Cells that can not be entered by users keep their value, and
+        /// PreviewCellValuePasting can convert or reject the pasted value before it is written.
         /// </summary>
         /// <param name="rowIndex">Row index.</param>
         /// <param name="columnIndex">Column index. Note that it doesn't include the row header column index. </param>
@@ -348,13 +428,32 @@
         /// <returns>True if success. Otherwise false.</returns>
         public override bool UpdateCellValueOnDataPasting(int rowIndex, int columnIndex, object newValue, out string errorMessage)
         {
-            // errorMessage is always null on return. A false result only means the variable is not
-            // IQuickValueEditable, and an exception from QuickUpdate reaches the caller.
+            // A false result with a null errorMessage means the variable is not IQuickValueEditable,
+            // or the hook gave no reason. An exception from QuickUpdate reaches the caller.
             errorMessage = null;
 
             if (GetVariableObject(rowIndex, columnIndex) is IQuickValueEditable variable)
             {
-                variable.QuickUpdate(newValue);
+                if (!CanBeUserEntered(rowIndex, columnIndex))
+                {
+                    errorMessage = CellNotEnterableMessage;
+                    return false;
+                }
+
+                var data = new DataRetrieverPastingData
+                {
+                    Value = newValue
+                };
+
+                PreviewCellValuePasting(data, rowIndex, columnIndex);
+
+                if (data.IsRejected)
+                {
+                    errorMessage = data.ErrorMessage;
+                    return false;
+                }
+
+                variable.QuickUpdate(data.Value);
                 return true;
             }
 
